A punted obstacle is never finished with. It gets its push, loses its collider and then stays a free moving body for as long as the level runs, with nothing left to stop it. Level designers need a per-obstacle setting for how many seconds it may tumble before it comes to a standstill, and a choice of whether it also disappears then, which it should by default. Punting it again should start it over, moving and visible. Obstacles that do not use the setting must behave exactly as they do today.

PuntAtPosition does three things. It clears the rigidbody's constraints, applies the force as an impulse at the given position, and turns the collider off. Nothing afterwards ends the motion. With myColldier disabled, the body has probably lost the only shape that could land on anything, so if it uses gravity it drops through the ground and keeps going. Even without gravity it drifts for as long as its drag lets it. The physics engine keeps simulating something the player has long stopped seeing.

The need is therefore an end state for a punt, and how long to wait for it depends on the obstacle. A crate kicked off a cliff may need several seconds in view, while a small prop needs one. That makes it a per-obstacle inspector value, so I put puntRestDelay next to attackKind, with zero meaning that the obstacle is never put to rest. Zero is also the default, so every obstacle already placed in a scene keeps its present behaviour until somebody sets the value.

The simplest alternative is to destroy or deactivate the whole object after the delay. I don't want that here. The save code reads the collider's enabled flag and hitsRemaining from this component and writes both back on load, so the component ought to stay alive. The chase AI also holds a reference to its current obstacle while it punts, and deactivating the object would stop any coroutine this script is still running. Leaving the collider on is no answer either, because turning it off is presumably what keeps the punted object from getting in the AI's way.

So rest means two smaller things. The rigidbody gets its velocity and angular velocity set to zero and becomes kinematic, which takes it out of the force simulation where it is. Then, if hideAtPuntRest is set, the renderers under the rigidbody are disabled. I start from the rigidbody and not from this component's own object because myRigidbody is a public field and could point at another object, and the body is what was punted. Hiding is a separate flag because a slow punt with little gravity may well stop somewhere it should stay in view. It is on by default, since an object frozen in mid-air usually looks wrong.

The file already delays work with a stored Coroutine in exitWait, so I follow that shape with puntRestWait. The wait begins right after AddForceAtPosition, inside the same rigidbody check, because an obstacle without a rigidbody has no motion to end. WaitForSeconds runs on scaled game time, which suits this: if the game pauses by setting the time scale to zero, the tumble and the countdown stop together.

A second punt is the case that needs care. If the body is already kinematic, an impulse does nothing to it, so the obstacle would sit there frozen and hidden. If the first wait is still running, it would cut the second tumble short. LeavePuntRest therefore runs at the top of PuntAtPosition, cancels a pending wait and reverses a finished rest before the new force goes in. It only reverses what the rest itself did. frozenAtPuntRest is set only when the body was not kinematic beforehand, and hiddenAtPuntRest lists only renderers that were enabled at that moment. A body authored as kinematic stays kinematic, and a renderer that was off for some other reason stays off.

Take an obstacle with a delay of 4 that is punted at time 10. Under the present lines its constraints become None, it receives the impulse, the collider goes off, and at time 14 it is still moving like any other free body. Under the new lines everything up to time 14 is the same. Then its velocities are zero, isKinematic is true and its renderers are off. If it is punted again at time 12, the first wait is dropped and the rest comes at 16.

With the delay left at 0, LeavePuntRest finds no wait, no frozen body and an empty list, and no coroutine starts. The method then does exactly what it does now. The chase code passes a force and a position to PuntAtPosition, and that signature does not change.

Two limits remain. Deactivating the object during the wait stops the coroutine, so that obstacle goes on moving after it is reactivated, as it would today; I accept that for an optional cosmetic feature. Rest is also not part of what gets saved, as the save code handles only the collider flag and the hit count on this component. How a punted obstacle looks after a load still has to be checked on a real level.

A test should pin down that a delay of 0 leaves isKinematic false and the renderers enabled well after a punt. With a short positive delay, the body should be kinematic and hidden afterwards, or kinematic and still visible when hideAtPuntRest is off. A punt after that rest should give a moving body with its renderers back on, and one renderer disabled before the first punt should still be disabled at the end.

@@ -13,9 +13,17 @@
 
     public Scumsnout_AI_LighthouseChase.AttackKind attackKind;
 
+    // seconds a punted obstacle keeps moving before it is put to rest, zero or less never puts it to rest
+    public float puntRestDelay = 0;
+    // whether a punted obstacle is also hidden once it is put to rest
+    public bool hideAtPuntRest = true;
+
     public List<Activatable> hitActivatables;
     public int hitsRemaining;
     private Coroutine exitWait;
+    private Coroutine puntRestWait;
+    private bool frozenAtPuntRest;
+    private List<Renderer> hiddenAtPuntRest = new List<Renderer> ();
 
     // Use this for initialization
     void Start () {
@@ -65,12 +73,19 @@
     }
 
     public void PuntAtPosition (Vector3 force, Vector3 position) {
+        // an earlier punt may have put the obstacle to rest, or be about to
+        LeavePuntRest ();
+
         // if we have a rigidbody        
         if (myRigidbody != null) {
             // set it to not have constraints so it will move           
             myRigidbody.constraints = RigidbodyConstraints.None;
             // punt the object away in the direction given
             myRigidbody.AddForceAtPosition (force, position, ForceMode.Impulse);
+            // put it to rest later if a delay is set
+            if (puntRestDelay > 0) {
+                puntRestWait = StartCoroutine (PuntRestWait ());
+            }
         }
 
         // if we have a collider
@@ -78,6 +93,54 @@
             // turn off the collider
             myColldier.enabled = false;
         }
+    }
+
+    // let a punted obstacle tumble for a while, then put it to rest
+    private IEnumerator PuntRestWait () {
+        yield return new WaitForSeconds (puntRestDelay);
+        puntRestWait = null;
+
+        if (myRigidbody == null) {
+            yield break;
+        }
+
+        // freeze the rigidbody, unless it is already kinematic for another reason
+        if (!myRigidbody.isKinematic) {
+            myRigidbody.velocity = Vector3.zero;
+            myRigidbody.angularVelocity = Vector3.zero;
+            myRigidbody.isKinematic = true;
+            frozenAtPuntRest = true;
+        }
+
+        // hide only what is showing, so the next punt brings back the same renderers
+        if (hideAtPuntRest) {
+            foreach (Renderer shownRenderer in myRigidbody.GetComponentsInChildren<Renderer> ()) {
+                if (shownRenderer.enabled) {
+                    shownRenderer.enabled = false;
+                    hiddenAtPuntRest.Add (shownRenderer);
+                }
+            }
+        }
+    }
+
+    // undo a rest, or the wait for one, so the obstacle can be punted again
+    private void LeavePuntRest () {
+        if (puntRestWait != null) {
+            StopCoroutine (puntRestWait);
+            puntRestWait = null;
+        }
+
+        if (frozenAtPuntRest && myRigidbody != null) {
+            myRigidbody.isKinematic = false;
+        }
+        frozenAtPuntRest = false;
+
+        foreach (Renderer hiddenRenderer in hiddenAtPuntRest) {
+            if (hiddenRenderer != null) {
+                hiddenRenderer.enabled = true;
+            }
+        }
+        hiddenAtPuntRest.Clear ();
     }
 
     void OnTriggerEnter (Collider other) {
